The generic board behind a switch is always cabled in both directions: the switch's secondary outputs go to the board's receiver, and the board's transmitter always comes back to the switch's secondary inputs. Some measurements only need the switch-to-board direction. For those, the drawing still shows the return cable and the instructions still tell the operator to plug it in. I want the setup to be able to leave out the return path. The default must stay as it is now. When the return path is left out, the instructions should say clearly that the board's Tx stays unconnected.

Today `AddConnections` does two things in a fixed order. It adds the objects from `GetConnectionFromSwitchToBoard`, then the objects from `GetConnectionFromBoardToSwitch`. Each of those helpers appends one differential-connection line to `m_DescriptionBuilder` and returns the cables from `SmaDifferentialConnection.MakeAutoShaped`. So every `DutGroupGenericWithSwitch` ends up with two cable pairs and two instruction lines after the plugging line. Nothing in the class can express a setup where the board only receives. This is a real gap for a receiver-only measurement: the operator is told to route a cable nobody uses, and the drawing shows one more pair than the bench needs.

The factory builds this group with the parameterless constructor. That call has to keep producing exactly the same drawing and text as today. So the new behaviour is opt-in, and the default is "connect both directions". I'll keep a private `bool m_ConnectReturnPath = true;` next to the other fields and expose it through a plain read/write property, `ConnectReturnPath`. Whoever assembles the setup sets it before calling `PlaceElements`, because `PlaceElements` is what triggers `AddConnections`.

I'm not adding a constructor parameter. The factory line only uses the parameterless form, so a property keeps that call valid without a second constructor. A property also matches how the setup is configured step by step before layout. I'm also not turning the two directions into an enum with a "Tx only" case. The switch's secondary outputs feeding the board's Rx is what makes this a DUT behind a switch at all, so only the return leg needs to be optional.

In `AddConnections`, the switch-to-board call stays first and unconditional. The board-to-switch call moves inside `if (m_ConnectReturnPath)`. In the else branch I append one line through `m_DescriptionBuilder.AppendLineNeutral`, the same call and "- " prefix style that `PlaceElements` already uses for the plugging line. The line reads "- Leave the " + `m_Board.TxDescription` + " unconnected." I use `TxDescription` because that is the text the return-path instruction already uses for the board's transmitter, so the wording stays consistent with the connected case. The comment above `AddConnections` talks about the board-to-switch line coming second. I'll extend it to cover the open-Tx note, which takes the same position in the ordering.

With the default, the output is unchanged. `AddConnections` adds the switch-to-board cables, then the board-to-switch cables, and the description gets `AppendDifferentialConnection(SecondaryDataOutputsDescription, RxDescription)` followed by `AppendDifferentialConnection(TxDescription, SecondaryDataInputsDescription)`. With `ConnectReturnPath = false`, only the first array of cables is added. The description gets the same first differential line, followed by "- Leave the <TxDescription> unconnected." instead of the second.

One edge case: `DataInputs` and `DataInputsDescription` still come from the switch group. With the return path off, an instrument wired to those inputs sees nothing from the board through the switch. I won't change those getters. They are part of the `DutGroup` contract, and callers probably wire them unconditionally. Instead, the property's doc comment states the consequence, so whoever turns the return path off knows the instrument-facing inputs carry no board signal. Setting the property after `PlaceElements` has no effect on what was already drawn. The doc comment says so too, by asking for it to be set before `PlaceElements`.

The header comment says `AddConnections` wires the switch's secondary pair to the board "in both directions". That will no longer always be true, so I'll rewrite it to describe the optional return leg and the open-Tx note. `GetConnectionFromBoardToSwitch` itself stays as it is. Its "closing the loop" comment is still accurate whenever it runs.

A test should pin down three things. First, a default-constructed group still produces two connection arrays and two differential lines, in switch-to-board then board-to-switch order. Second, with the property set to false, only the switch-to-board cables exist and the last instruction is the "Leave the … unconnected." line. Third, the property reads back true on a freshly constructed instance, which guards the factory's behaviour.

@@ -2,8 +2,10 @@
  * Puts a switch group in front of a generic DUT board. The instrument-facing data pair and its
  * descriptions come from the switch, while the reference clock and power go straight to the board.
  * PlaceElements positions the switch, puts the board beside it, appends a plugging line and then
- * calls AddConnections. AddConnections wires the switch's secondary pair to the board in both
- * directions and appends one instruction per cable.
+ * calls AddConnections. AddConnections wires the switch's secondary outputs to the board's Rx and,
+ * unless ConnectReturnPath has been switched off, the board's Tx back to the switch's secondary
+ * inputs. It appends one instruction per cable, and a note about the open Tx when the return path
+ * is left out.
  */
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -14,6 +16,7 @@
     {
         private readonly SwitchGroup m_SwitchGroup;
         private readonly GenericDut m_Board;
+        private bool m_ConnectReturnPath = true;
 
         public DutGroupGenericWithSwitch()
         {
@@ -59,6 +62,17 @@
             get { return "the test fixture"; }
         }
 
+        /// <summary>
+        /// Whether the board's Tx is cabled back to the switch's secondary inputs. Defaults to true.
+        /// Set to false before PlaceElements when only the switch-to-board direction is needed;
+        /// the instrument-facing DataInputs then carry no signal from the board.
+        /// </summary>
+        public bool ConnectReturnPath
+        {
+            get { return m_ConnectReturnPath; }
+            set { m_ConnectReturnPath = value; }
+        }
+
         public override void PlaceElements()
         {
             // The switch is laid out internally before its FinalSize.Width places the board. With
@@ -75,9 +89,16 @@
         public override void AddConnections()
         {
             // Switch-to-board is built first, so its instruction line comes before the
-            // board-to-switch line.
+            // board-to-switch line (or the note that the board's Tx stays open).
             DrawingObjects.AddObjects(GetConnectionFromSwitchToBoard());
-            DrawingObjects.AddObjects(GetConnectionFromBoardToSwitch());
+            if (m_ConnectReturnPath)
+            {
+                DrawingObjects.AddObjects(GetConnectionFromBoardToSwitch());
+            }
+            else
+            {
+                m_DescriptionBuilder.AppendLineNeutral("- Leave the " + m_Board.TxDescription + " unconnected.");
+            }
         }
 
         private VFConnection[] GetConnectionFromSwitchToBoard()
